In the diplomacy window, the arc drawn for a treaty with three or more members can take the long way round the circle, and its length depends on the order in which the members are listed. It should always be the shortest arc covering every member, so that players can read pacts reliably.

The present code picks between two rotations, 0 and 180, by looking at consecutive entries of _buttons and turning everything by 180 as soon as one pair differs by more than 180. For two members that is sound, because the only pair decides the matter. With three or more, the entries follow the order in which they were added, so the same set of angles can pass or fail the check depending on that order, and the check says nothing about where the widest empty stretch of the circle lies.

Take members at 10, 150 and 300. In that order the differences are 140 and 150, nothing is turned, and the arc spans 290, ending at 300. Listed as 10, 300, 150, the first difference is 290, the angles become 190, 120 and 330, and the span is 210. The opposite mistake happens too: 10, 200, 100 is turned because of the 190 difference and spans 260, although 10 to 200 needs only 190.

I want the rotation to come from the member where the shortest covering arc begins. For each member I measure how far round the farthest other member lies, and take the member with the smallest such distance. For 10, 150 and 300 the distances are 290, 220 and 210, so the arc starts at 300 and ends at 150 in either order. Widening the existing check to all pairs would remove the order dependence, but 10, 100 and 200 would still be turned wrongly, so a fixed half turn is not enough. Keeping firstPosition as the rotation means the angle handling after it can stay as it is.

Ties need a stable answer, so the lower angle wins: members at 0 and 180 still give an arc from 0 to 180. A single member starts at its own angle with span 0, and 350 with 10 still ends at 10 with a fill of 20/360. Tests should pin those cases, plus every ordering of 10, 150 and 300.

@@ -210,16 +210,10 @@
 				_localTreaty = treaty;
 			}
 			
-			// If any two consecutive members lie more than 180 degrees apart, every angle is
-			// turned by 180 so the arc does not wrap past 0. Example: 350 and 10 become 170 and
-			// 190, giving a span of 20, a position of 190-180 = 10 and a fill of 20/360; without
-			// the turn the span would be 340.
-			float firstPosition = 0f;
-			for (int i = 1; i < _buttons.Count; i++) {
-				if(Mathf.Abs(_buttons[i].Angle-_buttons[i-1].Angle) > 180f) {
-					firstPosition = 180f;
-				}
-			}
+			// Every angle is turned so that the arc starts at 0 and does not wrap past it.
+			// Example: 350 and 10 become 0 and 20, giving a span of 20, a position of 20+350,
+			// which is 10 again, and a fill of 20/360; without the turn the span would be 340.
+			float firstPosition = -FindArcStart();
 
 			float[] buttonAngles = new float[_buttons.Count];
 			for (int i = 0; i < buttonAngles.Length; i++) {
@@ -298,6 +292,15 @@
 			_markersUsage[marker] = null;
 		}
 
+		private float FindArcStart() {
+			// The shortest arc over all members starts at the one whose farthest fellow member,
+			// measured in the direction of growing angles, is nearest. Ties go to the lower angle.
+			return _buttons.Select(b => b.Angle)
+				.OrderBy(start => _buttons.Max(b => BlindMath.Mod(b.Angle - start, 360f)))
+				.ThenBy(start => BlindMath.Mod(start, 360f))
+				.FirstOrDefault();
+		}
+
 		private void RefreshActionButton() {
 			_actionButton.interactable = _selectedSuperpower >= 0;
 			_actionText.text = _localTreaty?.IsMember(_selectedSuperpower) == true ? ScriptLocalization.Tabellenblatt1.NAP_leave_pact : ScriptLocalization.Tabellenblatt1.NAP_negotiate;
